Multichannel tile scans always walk the grid in the same serpentine order, starting at the first tile for every enabled channel. When one channel ends at the far corner of the grid, the next channel has to travel all the way back before it captures anything. For larger grids that wastes stage travel on every point and every cycle. I want an opt-in way for a scan to alternate direction between enabled channels, so each channel starts where the previous one finished. Tile numbering in saved images must not change, and current callers must keep today's behaviour.

Today ScanProtocolFunction2 builds `movepoint` once as a serpentine list of absolute stage positions. Each enabled channel then runs `for (i = 0; i < movepoint.Length; i++)` over it. Every channel therefore starts at `movepoint[0]` and ends at the grid's last tile. Take a 3x3 grid around a centre X of 5000 with a view width of 1000. Tile 0 sits at X 4000 on the first row. The serpentine ends at tile 8 on the third row, at X 6000. After the bright channel finishes at tile 8, the next enabled channel moves diagonally back across two fields in X and two in Y before its first capture. Only then does it retrace the whole path.

I want an optional direction flip. Every second enabled channel walks the tiles from last to first, so it begins at the tile where the previous one stopped. In the 3x3 example the second enabled channel starts at tile 8 with no travel and ends at tile 0. A third enabled channel would go forward again from tile 0. The saving is biggest when `m_TimelapseInfo.m_bAutoFocus` is off. With autofocus on, the stage is sent to `m_ScanPoint` before each channel anyway, and the autofocus protocol probably moves as well.

One obvious approach is to reverse the `movepoint` array in place between channels, but I reject it. The loop index `i` means more than an array position. It goes to `ScanSnapCameraBuffer` and into the "# point start" log line, and the save side probably derives tile file names from it. Reversing the array would give tile 8's image the number 0 on reversed channels, so channels would no longer line up per tile. It would also move the restore slot, which only exists when `m_bRestorePosition` is set, to the front. Instead I keep a separate step counter, `nStep`, that drives the loop. From it I map `i` to the grid index. On a reversed pass, `i = MovePoint.Count - 1 - nStep` for steps inside the grid. A step at or past `MovePoint.Count` stays unchanged, so the restore move is still last. With restore on, a 3x3 reversed pass visits 8,7,…,0 and then 9. The existing `i < MovePoint.Count` test still skips capturing at the restore slot.

Two uses of `i` need thought. The coordinate log is meant to be written once per channel, at the first tile. I change its condition from `i == 0` to `nStep == 0`, so on a reversed pass it logs at the first tile actually visited, which is tile 8 in the example. `Returnpos` is read just after that move, so the logged position matches. On forward passes `nStep == 0` and `i == 0` coincide, so nothing changes there. The flag passed as the last-tile argument to `ScanSnapCameraBuffer` stays tied to `i == MovePoint.Count - 1`. It probably marks a particular grid tile rather than the last capture in time, so it should follow the tile and not the order. I leave it as it is.

Direction depends on a count of enabled channels already started, not on `SnapMode`. If only channels 0 and 2 are saved, channel 2 must be the reversed one even though its mode is even. The counter only advances inside the `m_bChannelSave[SnapMode]` branch, so disabled channels do not count.

The option defaults to off in both places. ScanProtocolFunction2 gains an optional `bAlternateDirection` parameter. ScanProtocolFunction gains the same optional parameter and passes it through. The existing call `ScanProtocolFunction(plateMoveEndPoint, j, bNextPointCopy)` still compiles, still gets a forward walk for every channel, and still returns true. I do not make alternation the default. It changes the order in which tiles are exposed for some channels, and existing timelapse runs should keep the order they were set up with. There is no setting in SCANTHREADINFO I can reach from here, so a parameter is the least intrusive way in.

The bound test inside the loop stays. It now guards the mapped index rather than repeating the loop condition, so I rewrite that comment to say so. The comment on the coordinate log changes as well, and both method summaries gain a line describing the new parameter. Nothing else changes. `m_PlateCompletePoint` is still cleared per channel and filled in visiting order, and early stops still break or return the images gathered so far.

A test should pin down several things. With the option off, the visit order for every channel is 0..N-1, plus the restore slot when it is set. With it on and two enabled channels, the first channel is forward and the second is exactly reversed, with the restore slot still last. Tile indices handed to the snap call are the same set for both channels. With channels 0 and 2 enabled, channel 2 is the reversed one. A 1x1 grid behaves identically either way, since the reversed mapping of step 0 is tile 0.

@@ -25,7 +25,10 @@
         /// Expects a SCANTHREADINFO boxed as object. Returns the save parameters of every image
         /// captured, across all channels, in capture order.
         /// </summary>
-        private List<TIMELAPSESCANIMAGESAVEPARAM> ScanProtocolFunction2(object objects)
+        /// <param name="bAlternateDirection">When true, every second enabled channel visits the
+        /// tiles in reverse order, so it starts at the tile where the previous channel ended.
+        /// Tile indices passed on for saving stay the same in both directions.</param>
+        private List<TIMELAPSESCANIMAGESAVEPARAM> ScanProtocolFunction2(object objects, bool bAlternateDirection = false)
         {
             List<TIMELAPSESCANIMAGESAVEPARAM> Infos = new List<TIMELAPSESCANIMAGESAVEPARAM>();
 
@@ -145,6 +148,9 @@
             // A failed read here stops the channel loop before any capture.
             PLATEPOINT Returnpos = StagePositionRead(true, true, out ReadingOK);
             STAGEMOVETHREADINFO OldInfo = new STAGEMOVETHREADINFO();
+            // Counts enabled channels already started, so the direction can alternate between
+            // them. Disabled channels do not count.
+            int nStartedChannel = 0;
 
             // Channels are scanned one after another over the whole grid, so the stage covers
             // every tile once per enabled channel.
@@ -179,9 +185,17 @@
                     // Each channel starts with an empty list of completed points, so the well view
                     // only shows tiles done for the current channel.
                     m_PlateCompletePoint.Clear();
-                    for (i = 0; i < movepoint.Length; i++)
-                    {
-                        // The bound test repeats the loop condition. The status test lets a stop
+                    // With alternating on, every second enabled channel walks the grid backwards.
+                    // The restore slot, if any, is never part of the reversal and stays last.
+                    bool bReverse = bAlternateDirection && nStartedChannel % 2 == 1;
+                    nStartedChannel++;
+                    for (int nStep = 0; nStep < movepoint.Length; nStep++)
+                    {
+                        // i is the tile's grid index, which is what the moves, the completed
+                        // points and the saved images use, whichever way the grid is walked.
+                        i = bReverse && nStep < MovePoint.Count ? MovePoint.Count - 1 - nStep : nStep;
+
+                        // The bound test guards the mapped index. The status test lets a stop
                         // request interrupt the scan between tiles.
                         if (!TimelapseStatusCheck() || i >= movepoint.Length)
                         {
@@ -217,8 +231,8 @@
                             //3. 현재 좌표에항 이미지 촬영하여 저장
                             List<TIMELAPSESCANIMAGESAVEPARAM> ResultOne = ScanSnapCameraBuffer(ScanInfo, m_ScanInfo, i, (Global.CHANNEL)SnapMode, ScanInfo.m_DefaultPoint.MoveIndex, ScanInfo.m_DefaultPoint.MoveIndex == 1 && i == MovePoint.Count - 1, ScanInfo.m_DefaultPoint.Row, ScanInfo.m_DefaultPoint.Column);
                             // The coordinate log is written once per channel, at the first tile
-                            // only.
-                            if(i == 0)
+                            // visited, which is the grid's last tile on a reversed pass.
+                            if (nStep == 0)
                                 m_Log.PrintCoordinateLog(this, m_TimelapseInfo, m_TimelapseStatusInfo, Returnpos, m_Serial.m_ResponseStatus.m_FilterStatus, ScanInfo.m_DefaultPoint.WellString, ScanInfo.m_DefaultPoint.MoveIndex.ToString("00000"), (Global.CHANNEL)SnapMode);
                             if (ResultOne.Count > 0)
                                 Infos.AddRange(ResultOne);
@@ -269,7 +283,9 @@
         /// Always returns true. Success is reflected only in whether images were queued and counts
         /// updated.
         /// </summary>
-        private bool ScanProtocolFunction(PLATEPOINT movepoint, int nIndex, bool bAFskip)
+        /// <param name="bAlternateDirection">Passed on to the scan. When true, every second
+        /// enabled channel walks the tile grid in reverse order.</param>
+        private bool ScanProtocolFunction(PLATEPOINT movepoint, int nIndex, bool bAFskip, bool bAlternateDirection = false)
         {
             // m_Path becomes project\well\POINT nnnnn\, and m_Name is SCAN followed by the 1-based
             // cycle number in five digits. Restore position is off so the stage stays at the last
@@ -299,7 +315,7 @@
             };
 
             // Runs the whole scan on the calling thread. Saving happens afterwards, separately.
-            List<TIMELAPSESCANIMAGESAVEPARAM> ResultList = ScanProtocolFunction2(threadinfo);
+            List<TIMELAPSESCANIMAGESAVEPARAM> ResultList = ScanProtocolFunction2(threadinfo, bAlternateDirection);
 
             if(ResultList.Count > 0)
             {
